When the creaming tool is used in drag mode, letting go puts it back in place but the cake pieces are never told to stop painting, so they still count as being brushed. While dragging, the cream also trails one pointer step behind the brush tip, so the last step of a stroke is never handed over. And if shouldDrag is switched while the tool is held, the release undoes the wrong kind of press. Painting should follow the tip, stop on every release, and a change to shouldDrag should only count from the next press.

The tool has two ways of being held. With shouldDrag on, the parent follows the pointer and returns to its saved position on release. With it off, a press nudges, tilts and enlarges the parent, and release reverses those three steps. Either way the pieces learn about the stroke through three members: targetBrushPosition, isPainting and lineWidth. The problems all sit in how those members are kept in step with the hold.

The most serious one is in OnPointerUp. The loop that sets isPainting to false is nested inside the else branch, at an indentation that makes it look like common code. The drag branch only puts the parent back at initialPosition. So a dragged stroke sets isPainting to true on press and on every drag event, and nothing in the release sets it back. This is the mode that matters in practice, because the pastry molds step controller turns shouldDrag on for this tool.

What a piece does with a stale true flag is up to the piece, but it probably goes on brushing at the last target it was given, and the shared brushing sound probably goes on with it. The tool should not depend on the piece noticing that the hold is over. A release is the one moment when the tool knows for certain that the stroke has ended, so it has to say so in both modes.

The second problem is the order of work in OnDrag. It projects brushPoint to the screen, hands that to the pieces, and only then moves the parent under the pointer. The pieces therefore always get the tip as it was before the current event. During a slow drag this is a small lag. At the end of a stroke it is a real gap, because the tool visibly reaches the last point while the pieces never receive it.

Some numbers make both visible. Suppose, for simplicity, that the held tip sits 40 pixels left of the pointer and 60 above it. A press at (600, 300) leaves the pieces with (560, 360), since the press loop runs after the parent has moved. A drag to (500, 300) then hands over (560, 360) again, and a drag to (400, 300) hands over (460, 360). After release the target is still (460, 360) and isPainting is still true. With the parent moved first, the two drags hand over (460, 360) and (360, 360), and the release leaves isPainting false.

The third problem is that shouldDrag is a public field which press, drag and release each read afresh. Nothing ties the release to the kind of press it has to undo. Take a parent resting at (1, 0.5, 2) with scale 1, pressed with shouldDrag off: it goes to z 1.93 and scale 1.1. If shouldDrag becomes true before the release, the drag branch runs and assigns initialPosition, which that press never saved. On a tool that has not been dragged before, that is the world origin, and the tilt and the 1.1 scale stay. The piece flags stay on as well.

The reverse switch is no better. A dragged tool released with shouldDrag off would get 0.07 added to its z, 13 degrees added to its x angle and its scale divided by 1.1, starting from wherever the pointer left it. Remembering the mode at press time settles both directions. I store it in a private isDragStroke and let the press, OnDrag and OnPointerUp all branch on that. The first example then returns to (1, 0.5, 2) at scale 1. For a caller the one difference is that setting shouldDrag during a hold waits for the next press.

I considered making shouldDrag a property that refuses or defers changes during a hold. It is a public field, so Unity probably serializes it and scenes or prefabs may carry a value for it, and turning it into a property would risk losing that. A private field leaves the public surface alone. The value also has to be stored before the press calls OnDrag directly, because OnDrag now checks it. Otherwise the first call on a fresh tool would do nothing.

For the painting itself, the smallest repair would be to move the closing brace in OnPointerUp and swap two blocks in OnDrag. That would work, but the press and the drag would still each carry their own copy of the projection and the three assignments, and that duplication is how the two came to read the tip at different moments. I prefer one helper that reads the tip and starts or continues painting, and one that stops it. The rule then becomes simple: place the tool first, then call the helper.

With that rule the drag press needs no separate loop, since its direct OnDrag call moves the parent and then paints. Today that call first hands over the resting tip and the press loop overwrites it straight away. After the change only the moved tip is handed over. The press without dragging calls the helper after the nudge, tilt and scale, which is the moment its loop runs today, so its starting point does not shift. The comment there says the tip is taken before any movement, which is already untrue and has to go.

On release I keep the pose work first and the stop after it. Both happen in the same call, so no frame can fall between them, and the target handed to the pieces is a stored screen position that does not change when the parent snaps back. The steps that reverse the press pose keep their values. The collider is still switched back on before any of this. I also leave the 95 percent depth and the use of draggingOffset as they are, because neither has a part in the fault.

One limit remains. A release does not take a last reading from its own event, so if the pointer moves between the final drag event and the release, that distance is not painted. The tool itself does not move there either, so the cream still matches what the player saw the tip do. Painting at the release position would mean moving the tool once more just before it snaps back, which goes further than this fix should.

Tests should pin the drag mode first: press, drag twice, release, and check that every piece has isPainting false and that its target equals the tip projected after the second drag. A test without dragging should check that the flags clear and the parent returns to its pose within a small tolerance. Two more should flip shouldDrag in each direction during a hold, check that the release undoes the press that was made, and check that the next press uses the new mode. Any existing test that compensates for the one-step lag would need its expected positions checked.

@@ -3,7 +3,9 @@
  * width and painting flag to every piece controller. Awake and Init leave dragging disabled and
  * Awake disables the collider, so both must be switched on elsewhere before a press does anything.
  * With shouldDrag set, the tool's parent follows the pointer and snaps back on release. Otherwise
- * a press tilts, nudges and enlarges the parent, and release reverses that.
+ * a press tilts, nudges and enlarges the parent, and release reverses that. The mode is fixed at
+ * the press, so changing shouldDrag during a hold only affects the next one. In both modes the
+ * pieces stop painting on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,10 @@
         private float distanceToCamera;
 
         public bool shouldDrag = false;
+
+        // Value of shouldDrag when the current stroke was pressed. OnDrag and OnPointerUp use this
+        // copy, so a release always undoes the kind of press that was made.
+        private bool isDragStroke = false;
 
         private AudioSource operationSound;
 
@@ -64,15 +70,18 @@
                 // stroke. It is re-enabled on release.
                 base.GetComponent<Collider>().enabled = false;
 
-                if ( shouldDrag )
+                // This has to be set before the OnDrag call below, which checks it.
+                this.isDragStroke = shouldDrag;
+
+                if ( this.isDragStroke )
                 {
                     // The parent is moved rather than the tool itself. Its start position is saved
                     // so release can put it back.
                     this.initialPosition = this.transform.parent.position;
                     this.distanceToCamera = (mainCamera.transform.position - this.transform.parent.position).magnitude;
 
-                    // Calling OnDrag right away moves the parent under the pointer without waiting
-                    // for the first drag event.
+                    // Calling OnDrag right away moves the parent under the pointer and starts the
+                    // painting there, without waiting for the first drag event.
                     OnDrag(eventData);
                 }
                 else
@@ -82,16 +91,9 @@
                     this.transform.parent.position -= new Vector3(0, 0, 0.07f);
                     this.transform.parent.localEulerAngles -= new Vector3(13f, 0, 0f);
                     this.transform.parent.localScale *= 1.1f;
-                }
 
-                foreach (var piece in cakePieceControllerList)
-                {
-                    // The brush tip's screen position is taken at press time, before any movement,
-                    // and each piece starts painting at that point.
-                    Vector2 brushScreenPosition = this.mainCamera.WorldToScreenPoint(this.brushPoint.position);
-                    piece.targetBrushPosition = brushScreenPosition;
-                    piece.isPainting = true;
-                    piece.lineWidth = lineWidth;
+                    // The tip is read in the press pose, and each piece starts painting there.
+                    PaintAtBrushTip();
                 }
             }
         }
@@ -103,42 +105,57 @@
 
                 base.GetComponent<Collider>().enabled = true;
 
-                if ( shouldDrag )
+                if ( this.isDragStroke )
                 {
                     this.transform.parent.position = this.initialPosition;
                 }
                 else
                 {
-                this.transform.parent.position += new Vector3(0, 0, 0.07f);
-                this.transform.parent.localEulerAngles += new Vector3(13f, 0, 0f);
-                this.transform.parent.localScale /= 1.1f;
-                
-                foreach (var piece in cakePieceControllerList)
-                {
-                    piece.isPainting = false;
+                    this.transform.parent.position += new Vector3(0, 0, 0.07f);
+                    this.transform.parent.localEulerAngles += new Vector3(13f, 0, 0f);
+                    this.transform.parent.localScale /= 1.1f;
                 }
-                }
+
+                // Both kinds of stroke end here.
+                StopPainting();
             }
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (this.isDragging && shouldDrag)
+            if (this.isDragging && this.isDragStroke)
             {
-                foreach( var piece in cakePieceControllerList)
-                {
-                    // The tip is read before the parent moves in this event, so the pieces get the
-                    // position from the previous pointer step.
-                    Vector2 handlePos = this.mainCamera.WorldToScreenPoint(this.brushPoint.position);
-                    piece.targetBrushPosition = handlePos;
-                    piece.isPainting = true;
-                    piece.lineWidth = lineWidth;
-                }
                 // draggingOffset from the base class is added in screen space, and the depth is
                 // 95% of the press distance. For example, with a distance of 2 the parent sits 1.9
                 // deep.
                 this.transform.parent.position = mainCamera.ScreenToWorldPoint(
                     new Vector3(eventData.position.x, eventData.position.y, distanceToCamera * 0.95f) + this.draggingOffset);
+
+                // The tip is read after the move, so the pieces get the position of this event.
+                PaintAtBrushTip();
+            }
+        }
+
+        // Hands the brush tip's current screen position to every piece and keeps it painting. Move
+        // the parent first, because the tip moves with it.
+        private void PaintAtBrushTip()
+        {
+            Vector2 brushScreenPosition = this.mainCamera.WorldToScreenPoint(this.brushPoint.position);
+
+            foreach (var piece in cakePieceControllerList)
+            {
+                piece.targetBrushPosition = brushScreenPosition;
+                piece.isPainting = true;
+                piece.lineWidth = lineWidth;
+            }
+        }
+
+        // Ends the stroke on every piece.
+        private void StopPainting()
+        {
+            foreach (var piece in cakePieceControllerList)
+            {
+                piece.isPainting = false;
             }
         }
     }
